The ACP parameters created event carries an EffectiveDate but gives consumers no way to ask whether its values apply on a given day. Each has to compare dates itself and can go wrong on time of day. The event should answer that consistently, with its payload unchanged.

The record is pure data today: the header comment says it holds no logic of its own, and the declaration ends straight after CustomFields with no body. EffectiveDate is one of the values it carries, and a creation event can arrive before that date. A consumer that wants to know whether the parameters already apply has to write its own comparison, and two consumers can easily write it differently.

The trap is the time of day. Suppose EffectiveDate is 2024-07-01 08:00 and an invoice is dated 2024-07-01 00:00. A direct comparison of the two values says the parameters are not yet in force, although the invoice falls on the effective day. I read EffectiveDate as a calendar day, as its name suggests, so IsEffectiveOn compares only the date parts. It returns true for that invoice and false for one dated 2024-06-30 23:59. The effective day itself counts, so the comparison is inclusive.

I want a method that takes the day as an argument rather than a property that reads the clock. Consumers probably need to ask about an invoice or posting date, not only about today, and a fixed argument makes the answer repeatable. A public computed property would also show up in the record's printed form and probably in the serialized event, which must stay as it is. The positional parameters keep their order and types, so construction and deconstruction work as before.

Two limits belong in the doc comment. DateTime comparison does not convert between UTC and local time, so the caller has to pass a day on the same clock as EffectiveDate. The method also knows nothing of a later parameter set that may replace this one. The header's claim about having no logic needs correcting too. A test should pin down the day before, the effective day at a time earlier than EffectiveDate's own, and the day after.

@@ -1,7 +1,8 @@
 /*
  * Declares an immutable positional record that carries a full set of parameter values, from Id and
  * EffectiveDate through to CustomFields, as an integration event derived from IntegrationEvent. It
- * holds no logic of its own, and its constructor does no validation, so null strings or a null
+ * holds no logic beyond IsEffectiveOn, which tells whether the values are in force on a given day.
+ * Its constructor does no validation, so null strings or a null
  * CustomFields dictionary pass through as given. Record equality compares CustomFields by
  * reference, because Dictionary does not override Equals, so two events with equal dictionary
  * contents are still unequal. The percentage thresholds are typed long, while the matching amount
@@ -80,4 +81,18 @@
     int SeriesForBadDebtReliefDocuments, 
     string TransactionTypeApprovalOfPurchaseInvoice, 
     int SeriesApprovalOfPurchaseInvoice, 
-    Dictionary<string, string> CustomFields) : IntegrationEvent;
+    Dictionary<string, string> CustomFields) : IntegrationEvent
+{
+    /// <summary>
+    /// Tells whether these parameters are in force on the given day. Only calendar days are
+    /// compared, so the whole of the effective day counts, whatever time EffectiveDate carries.
+    /// No time zone conversion is made, and a later parameter set that replaces this one is not
+    /// taken into account.
+    /// </summary>
+    /// <param name="date">The day to check, on the same clock as EffectiveDate.</param>
+    /// <returns>true on the effective day and every day after it; otherwise false.</returns>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        return EffectiveDate.Date <= date.Date;
+    }
+}
